The combat stage asset's Compile does nothing, so any authored value is used as-is, even one that cannot work. A fighter can start with zero or negative health, which probably ends the fight at once. The start delay can be negative. The animator parameter list defaults to null, and the choreographer loops over it directly. Entries with no parameter name get passed to the animator. A missing or empty marker array leaves the fight with no win, lose or draw state. Compiling the asset should repair these cases and warn, so that a bad asset still gives a working fight.

The combat config is a plain serializable class held by a ScriptableObject. The SO's Compile override is empty, and the header comment says this on purpose: the data is used as authored. That is fine as long as authors and code that builds configs always supply sensible values. Several fields, though, have values that pass type checking and still break the fight, and nothing stands between those values and the choreographer.

The most concrete case is animatorInitialiseList. Its default is null. The choreographer runs `foreach (var item in dataCache.animatorInitialiseList)`, and a foreach over a null array throws a NullReferenceException. Unity's inspector usually serializes an empty array rather than null. A config built in code, such as one made with `new EncounterStageConfigDataCombat` in tests, keeps the null default unless the author sets the list. Inside that list, an AnimatorInitialiseData with a null or empty parameterName (or a null element) has nothing meaningful to set on an animator, so it is noise at best.

The health fields are the second case. heroStartHealth and antagonistStartHealth are plain ints with no lower bound. The default markers pair Hero at 0 with Lose and Antagonist at 0 with Win. A start health of 0 therefore probably drops the fight straight into an end state, and a negative one may never match a marker at all. Both are authoring mistakes, not designs anyone wants. The smallest repair that keeps a playable fight is to raise anything below 1 to 1.

startDelay is a double, and nothing stops it being negative or NaN. Neither means anything as a delay, and a NaN compares false against everything, which can quietly break any timing check. I treat both as zero.

stageChangeMarkers is the last gap. The defaults live in a field initializer. If the array ends up null or empty, for example because code assigns null or an author clears the list, there is no marker for Win, Lose or Draw, and the fight has no way to finish. In that case I want to fall back to the same defaults the field starts with. To do that without writing the seven markers twice, I move the array into a private static method that returns a fresh array. Both the field initializer and the repair path call it. A static method is legal in a field initializer, and every instance still gets its own array, so new instances hold exactly the markers they hold today.

I could push these checks into the choreographer instead, for example with a null check before its foreach. But the choreographer is only one consumer. The SO already has a Compile hook whose job is to prepare the data, so the repair belongs there. I put the logic in a public Sanitise method on the data class and make Compile call it with the asset as the log context. That keeps it usable for configs built in code that never go through an asset. Compile also needs one guard of its own: data defaults to null on the SO, and calling through it would throw. In that case Compile warns and returns without inventing data.

Each repair except replacing a null animator list logs a warning through Debug.LogWarning, with the asset passed as context so the console entry points at the right file. I deliberately leave dodgesRemainingUntilDrawGame alone. Its default of -1 is a real setting: the choreographer computes `combatCanEndInDraw` as that value being greater than zero, so values of zero or below already mean "no draw" by design. I also leave marker health values that exceed the start health. Whether those are mistakes depends on the designer's intent, and I cannot repair them safely.

Two examples. With heroStartHealth = 0 and antagonistStartHealth = 5, the current code hands 0 to the fight, and the Hero-at-0 marker probably fires Lose before the player acts. After Compile, heroStartHealth is 1 with a warning, and the antagonist stays 5. With animatorInitialiseList left null, the current foreach throws; after Sanitise it is an empty array and the loop runs zero times. A list of three entries where the middle one has parameterName "" comes back with two entries, in their original order, because Array.FindAll preserves order.

Valid configs must come through untouched. Health of 1 or more, a startDelay of 0.0 or above, a non-null list whose entries all have names, and a non-empty marker array all skip every branch. Sanitise is also idempotent, so calling Compile twice is harmless. No field is renamed and no default changes, so serialized assets load as before and every access in the choreographer still compiles. The header comment, the AnimatorInitialiseData summary and the stageChangeMarkers summary all describe behaviour this work changes, so they need updating.

A test should build a config with heroStartHealth = -2, startDelay = -1.0, a null animatorInitialiseList and a null stageChangeMarkers, call Sanitise, and assert health 1, delay 0.0, an empty list and seven markers. A second case should check that a fully valid config keeps identical values. A third should check that Compile on an SO whose data is null does not throw.

@@ -1,8 +1,9 @@
 /*
  * Serializable settings for a combat stage: cameras, the prompt, the two fighters with their marks
  * and animator controllers, animator parameters to set, starting health, health-based fight-state
- * markers, audio events and camera caching flags. The asset's Compile does nothing, so the data is
- * used as authored.
+ * markers, audio events and camera caching flags. The asset's Compile repairs values that cannot
+ * produce a working fight (start health below 1, a negative start delay, a missing animator list or
+ * unnamed parameters, a missing marker list) and warns about each; everything else is used as authored.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// One animator parameter to set for a participant. The value is stored as a string whatever
-    /// the parameter type.
+    /// the parameter type. Entries without a parameter name are dropped when the config is sanitised.
     /// </summary>
     [Serializable]
     public class AnimatorInitialiseData
@@ -53,6 +54,7 @@
         public AnimatorInitialiseData[] animatorInitialiseList = null;
 
         //COMBAT GAME RULES
+        //Start health below 1 is raised to 1 when the config is sanitised.
         public int heroStartHealth = 3;
         public int antagonistStartHealth = 5;
         public int dodgesRemainingUntilDrawGame = -1;
@@ -60,19 +62,12 @@
         /// Each marker pairs a participant, a health value and a fight state. With the defaults and
         /// an antagonist starting at 5 health, antagonist health 5, 3, 2 and 1 pairs with
         /// Active_Stage1 through Active_Stage4, and 0 pairs with Win. Hero health 0 pairs with
-        /// Lose, and referee 0 pairs with Draw.
+        /// Lose, and referee 0 pairs with Draw. A missing or empty array falls back to these defaults
+        /// when the config is sanitised, so the fight can always reach an end state.
         /// </summary>
-        public HealthBasedStageChangeMarker[] stageChangeMarkers =
-        {
-            new HealthBasedStageChangeMarker(eParticipants.Antagonist,0,eFightState.Win),
-            new HealthBasedStageChangeMarker(eParticipants.Hero, 0, eFightState.Lose),
-            new HealthBasedStageChangeMarker(eParticipants.Referee, 0, eFightState.Draw),
-            new HealthBasedStageChangeMarker(eParticipants.Antagonist,5,eFightState.Active_Stage1),
-            new HealthBasedStageChangeMarker(eParticipants.Antagonist,3,eFightState.Active_Stage2),
-            new HealthBasedStageChangeMarker(eParticipants.Antagonist,2,eFightState.Active_Stage3),
-            new HealthBasedStageChangeMarker(eParticipants.Antagonist,1,eFightState.Active_Stage4),
-        };
+        public HealthBasedStageChangeMarker[] stageChangeMarkers = CreateDefaultStageChangeMarkers();
 
+        //A negative or NaN delay is treated as 0 when the config is sanitised.
         public double startDelay = 0.0f;
         public TimedEventDataSO timedEventData = null;
 
@@ -89,6 +84,61 @@
         public bool cacheCameraOnCombatStart = true;
         public bool revertCameraOnCombatEnd = true;
 
+        /// <summary>
+        /// Repairs authored values that would leave the fight unable to start or finish, warning
+        /// about each repair. Valid values are left untouched.
+        /// </summary>
+        public void Sanitise(UnityEngine.Object context = null)
+        {
+            if (heroStartHealth < 1)
+            {
+                Debug.LogWarning($"Combat config: heroStartHealth {heroStartHealth} is below 1, using 1.", context);
+                heroStartHealth = 1;
+            }
+            if (antagonistStartHealth < 1)
+            {
+                Debug.LogWarning($"Combat config: antagonistStartHealth {antagonistStartHealth} is below 1, using 1.", context);
+                antagonistStartHealth = 1;
+            }
+            if (double.IsNaN(startDelay) || startDelay < 0.0)
+            {
+                Debug.LogWarning($"Combat config: startDelay {startDelay} is invalid, using 0.", context);
+                startDelay = 0.0;
+            }
+            if (animatorInitialiseList == null)
+            {
+                animatorInitialiseList = new AnimatorInitialiseData[0];
+            }
+            else
+            {
+                AnimatorInitialiseData[] named = Array.FindAll(animatorInitialiseList, item => item != null && !string.IsNullOrEmpty(item.parameterName));
+                if (named.Length != animatorInitialiseList.Length)
+                {
+                    Debug.LogWarning($"Combat config: dropped {animatorInitialiseList.Length - named.Length} animator entries without a parameter name.", context);
+                    animatorInitialiseList = named;
+                }
+            }
+            if (stageChangeMarkers == null || stageChangeMarkers.Length == 0)
+            {
+                Debug.LogWarning("Combat config: no stage change markers, using the defaults.", context);
+                stageChangeMarkers = CreateDefaultStageChangeMarkers();
+            }
+        }
+
+        private static HealthBasedStageChangeMarker[] CreateDefaultStageChangeMarkers()
+        {
+            return new HealthBasedStageChangeMarker[]
+            {
+                new HealthBasedStageChangeMarker(eParticipants.Antagonist,0,eFightState.Win),
+                new HealthBasedStageChangeMarker(eParticipants.Hero, 0, eFightState.Lose),
+                new HealthBasedStageChangeMarker(eParticipants.Referee, 0, eFightState.Draw),
+                new HealthBasedStageChangeMarker(eParticipants.Antagonist,5,eFightState.Active_Stage1),
+                new HealthBasedStageChangeMarker(eParticipants.Antagonist,3,eFightState.Active_Stage2),
+                new HealthBasedStageChangeMarker(eParticipants.Antagonist,2,eFightState.Active_Stage3),
+                new HealthBasedStageChangeMarker(eParticipants.Antagonist,1,eFightState.Active_Stage4),
+            };
+        }
+
     }
 
     [CreateAssetMenu(fileName = "EncounterStageConfig_Combat", menuName = "Scriptable Objects/Encounter/EncounterStageConfigDataCombat", order = 1)]
@@ -101,7 +151,12 @@
 
         public override void Compile()
         {
-
+            if (data == null)
+            {
+                Debug.LogWarning($"{name}: combat stage config has no data.", this);
+                return;
+            }
+            data.Sanitise(this);
         }
     }
 }
